The tests check sounds by splitting the captured console output at a hand-typed string and subtracting one. Only two tests do this, so most of what the sound log could show goes unchecked. A refused move into a closed door is never shown to play the invalid-move sound. Valid moves are never shown to play nothing. The ping-hit check passes whether the sound plays once or several times. I want a readable way for any test to ask how often a named sound played, and tighter checks that each refused action plays the invalid sound exactly once while accepted actions stay silent.

The fixture sends the console into a `StringWriter` named `log` in the constructor, so everything the game prints during a test can be read back. Three tests read it today, and two of them do it the same awkward way. `InvalidActionsAreRefusedAndTurningClearsTheChosenOne` counts refusals with `log.ToString().Split("sound: invalid move").Length - 1`. `PathRunsFromStartToGoalAndIsNullWhenWalledOff` counts path lines with `Split("\n   ").Length - 1`. A third test, `ThrownPingBurstsOnAMonsterInItsWay`, only checks that "sound: ping hit" appears somewhere. That assertion still holds if the hit sound plays twice because the projectile bursts more than once.

The gap is the missing tool more than any single test. Because counting sounds needs that split idiom written out each time, no test checks silence. No test checks that an accepted move plays no refusal sound. The switch test shows the player's move refused at a closed door through `readyForTurnEnd` alone, so the refusal sound is never checked there either.

I want two small instance helpers next to the other accessors. `Logged(text)` returns how many times a piece of text occurs in the captured output. `Played(sound)` is `Logged("sound: " + sound)`. They have to be instance members rather than static like their neighbours, because `log` is an instance field created per test. That works, since every `[Fact]` is an instance method. I keep the split-based counting so the existing numbers mean exactly what they mean now: `Played("invalid move")` returns the same 3 the old expression gave in the invalid-actions test, and `Logged("\n   ")` returns the same 8 in the pathing test.

I considered matching whole lines exactly, so that "ping hit" could not match a longer sound name starting with the same words. That would rest on how the game formats its prints, and nothing here shows that format apart from the "sound: " prefix. Substring counting is what the tests already trust, so the helper keeps it.

With the helper in place, I tighten the existing tests without loosening anything. In the invalid-actions test the count of 3 stays. I add a second check right after the valid `down`, `move` press: the player is ready and the count is still 3, so the accepted move played no refusal. In the countdown test neither player is ever refused, so after both turns `Played("invalid move")` must be 0. In the switch test, the `move` pressed while facing the closed door is refused, so the count is 1 right there. After the interactions and the final walk onto the open door tile at (2, 0), it is still 1. The monster ping test changes from `Assert.Contains` to an exact count of 1 for "ping hit". That keeps the old check and also rules out a double burst.

I also want one test that is only about refusals piling up across different causes. I use a one-row level, "P.#". In the invalid-actions test, player 1 starts at (0, 2) and a bare `move` takes it to (0, 1), so players start out facing up. On a one-row map, a bare `move` points off the top edge and should be refused: count 1. Turning `down` and moving points off the bottom edge: count 2. `left` points off the left edge: count 3. After those three refusals `readyForTurnEnd` must still be false.

Then `Turn("right", "move")` is accepted. There is only one player, so the extra frame ends the turn. The switch test shows that `AssertAt` holds right after `Turn`, so the player should stand at (1, 0), and the count must still be 3. Finally a bare `move` faces the wall at (2, 0). I assume facing carries over after a turn, since the switch test interacts repeatedly from the same spot without turning again. That press is refused and the count becomes 4.

Two inputs show the difference. In the invalid-actions test, right after `Press(0, "down", "move")`, the current lines only check `readyForTurnEnd`. A game that played the refusal sound on an accepted move would pass. The new check sees `Played("invalid move")` as 4 instead of 3 and fails. In the switch test, if a closed door stopped the player silently, the current lines would still pass. The new check expects 1 and gets 0.

Some edge cases need care. The log is fresh for each test because xUnit builds a new fixture per test and the constructor swaps in a new writer, so counts never leak between tests. Parallel runs are already disabled at assembly level, so the shared console is safe. The one assumption I am making, rather than reading from the test code, is that a move into a closed door plays the same "invalid move" sound as a move into a wall or off the map. The switch test already treats that move as refused, so this is probably so, but it still has to be checked against the door code.

Nothing outside this test file changes. No game code is touched, and every existing assertion keeps its meaning or becomes stricter.

@@ -52,6 +52,16 @@
     static GridTile Tile(int x, int y) => Map.tiles[x, y];
     static bool Lit(int x, int y) => Tile(x, y).GetComponent<SpriteRenderer>().color.r == 1;
     static Monster TheMonster => TurnManager.singleton.monsters[0];
+
+    /// <summary>
+    /// How many times the text has been printed since the test began.
+    /// </summary>
+    int Logged(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// How many times the named sound has played since the test began.
+    /// </summary>
+    int Played(string sound) => Logged("sound: " + sound);
 
     static void AssertAt(int x, int y, Player p) {
         Assert.Equal((x, y), (p.x, p.y));
@@ -93,10 +103,11 @@
         Press(0, "right", "move");
         Press(0, "interact");
         Assert.False(PlayerNumber(0).readyForTurnEnd);
-        Assert.Equal(3, log.ToString().Split("sound: invalid move").Length - 1);
+        Assert.Equal(3, Played("invalid move"));
 
         Press(0, "down", "move");
         Assert.True(PlayerNumber(0).readyForTurnEnd);
+        Assert.Equal(3, Played("invalid move"));
         Press(0, "right");
         Press(1, "move");
         Run(10);
@@ -120,6 +131,27 @@
         Engine.Step(Frame);
         AssertAt(1, 1, PlayerNumber(0));
         AssertAt(0, 1, PlayerNumber(1));
+        Assert.Equal(0, Played("invalid move"));
+    }
+
+    [Fact]
+    public void EveryRefusedActionPlaysTheInvalidSoundOnce() {
+        Level("P.#");
+        Press(0, "move");
+        Assert.Equal(1, Played("invalid move"));
+        Press(0, "down", "move");
+        Assert.Equal(2, Played("invalid move"));
+        Press(0, "left", "move");
+        Assert.Equal(3, Played("invalid move"));
+        Assert.False(PlayerNumber(0).readyForTurnEnd);
+
+        Turn("right", "move");
+        AssertAt(1, 0, PlayerNumber(0));
+        Assert.Equal(3, Played("invalid move"));
+
+        Press(0, "move");
+        Assert.False(PlayerNumber(0).readyForTurnEnd);
+        Assert.Equal(4, Played("invalid move"));
     }
 
     [Fact]
@@ -130,6 +162,7 @@
         Turn("right", "move");
         Press(0, "move");
         Assert.False(PlayerNumber(0).readyForTurnEnd);
+        Assert.Equal(1, Played("invalid move"));
 
         Turn("interact");
         Assert.Same(lever.on_sprite, lever.GetComponent<SpriteRenderer>().sprite);
@@ -142,6 +175,7 @@
         Turn("interact");
         Turn("move");
         AssertAt(2, 0, PlayerNumber(0));
+        Assert.Equal(1, Played("invalid move"));
     }
 
     [Fact]
@@ -181,7 +215,7 @@
         Turn("right", "throw ping");
         Run(0.3f);
         Assert.Null(Object.FindObjectOfType<PingThrown>());
-        Assert.Contains("sound: ping hit", log.ToString());
+        Assert.Equal(1, Played("ping hit"));
         Assert.Equal(1, TheMonster.GetComponent<SpriteRenderer>().color.r);
         Assert.False(Lit(6, 0));
     }
@@ -217,7 +251,7 @@
         Assert.Null(Pathing.AStarPath(new Point(1, 2), new Point(2, 1), Map));
 
         new GameObject("pathing").AddComponent<Pathing>();
-        Assert.Equal(8, log.ToString().Split("\n   ").Length - 1);
+        Assert.Equal(8, Logged("\n   "));
     }
 
     [Fact]
